The picture button only behaves when every image is set and the control is exactly 220 by 66 pixels. Hovering a button with no hover image set throws from the paint handler, and so does a button with no background image. Any other size either crops the artwork or leaves part of the control unpainted. A disabled button looks identical to an enabled one, and a new image assigned at run time does not appear until something else repaints.

The button should fill its own area and fall back sensibly when an image is missing. It should look disabled when it is, and repaint as soon as an image changes.

Today the control keeps two state flags, pressed and MouseOver, and the mouse overrides flip them and call Invalidate. OnPaint then picks an image in three branches. If pressed is true and pressedImage is not null, it draws the pressed image. Otherwise, if MouseOver is true, it draws mouseOverImage. Otherwise it draws backgroundImage. Every branch calls DrawImage with the fixed rectangle 0, 0, 220, 66.

The header comment says the pressed image wins "when one is set", and only the pressed branch checks for null. The hover branch passes this.mouseOverImage straight to DrawImage, and so does the final branch with this.backgroundImage. Graphics.DrawImage throws ArgumentNullException for a null image. So a button that has only a background image crashes the moment the pointer enters it. The failure happens inside a paint handler, where it is especially unpleasant. The program probably sets all three images in most places, but nothing in the control requires it.

The fixed 220 by 66 is the second problem. A control sized 110 by 33 gets the image drawn at 220 by 66 and clipped, so only the top-left quarter of the artwork shows. A control sized 300 by 90 gets the image in its top-left corner with an unpainted band right and below. The header even states this as a rule, but it is a limitation rather than a feature. The buttons the program places today are 220 by 66, so drawing into ClientRectangle gives identical output for them and correct output for every other size.

Two smaller gaps belong to the same job of showing the right picture. The property setters only store the field. Assigning a new image to a visible button therefore changes nothing on screen until some unrelated invalidation happens. And Enabled is ignored: a disabled button paints its normal background, so the user cannot tell it apart.

I want the image choice in one private method rather than spread across the OnPaint branches. The method returns the image to draw, or null when there is none, plus an out flag that says whether it should be greyed. For an enabled control the order stays as the header already describes. The pressed image wins when pressed is true and the image is set. The hover image comes next when MouseOver is true and it is set. The background image comes last. The one deliberate difference is that a missing hover image now falls through to the background instead of reaching DrawImage as null.

I keep the hover test as MouseOver alone and do not widen it to pressed or MouseOver. The current code shows the hover image for a press only through MouseOver, and I do not want to change what a pressed-but-not-hovering button shows. OnPaint draws only when the chosen image is non-null. A button with no images at all simply shows its background colour and never throws.

For the disabled state I add a DisabledImage property next to the others, because callers have to set it by name. When the control is disabled, that image is used if set. Otherwise the background image is drawn through a grey colour matrix: luminance weights 0.3, 0.59 and 0.11 on each channel, with alpha scaled to 0.5 so it also looks faded. I considered ControlPaint.DrawImageDisabled, which already sits in the Windows Forms library the file uses. It draws at the image's own size, though, which would bring back the very cropping problem this change removes. A DrawImage overload with a destination rectangle, source rectangle and ImageAttributes scales and greys in one call. That needs System.Drawing.Imaging for ColorMatrix and ImageAttributes, so the import goes in too. The matrix lives in a static readonly field so it is not rebuilt on every paint. The ImageAttributes is created per paint inside a using block, because it is disposable.

Disabling a control while the pointer sits over it, or mid-press, can leave MouseOver or pressed true. The control then gets no mouse events, so a stale true would linger. When it is re-enabled, the first frame would show the hover or pressed look with no pointer there. An OnEnabledChanged override clears both flags when Enabled becomes false and invalidates in both directions. Enabled is the effective state, and a parent being disabled probably reaches this override as well, but that is worth checking by hand.

The setters each gain an Invalidate call. Before a handle exists Invalidate does nothing, so assigning images while the form is being built costs nothing. That matters because the form setup assigns MouseOverImage and PressedImage more than once in a row. BackgroundImage still keeps its value in the private field and never calls the base setter, so its summary comment stays true. The base class still never paints the image itself.

Resizing needs ControlStyles.ResizeRedraw. Without it, growing the control invalidates only the newly exposed strip, and a stretched image would be left half old and half new. I add it beside the existing style calls. Double buffering stays as it is, so the full repaint does not flicker.

Two examples. A 220 by 66 button with background and hover images set, hovered and not pressed: before, the hover image is drawn at 0, 0, 220, 66. After, it is drawn into ClientRectangle, which is the same rectangle, so the output is unchanged. A 220 by 66 button with only a background image, when the pointer enters: before, OnPaint reaches the MouseOver branch and DrawImage throws ArgumentNullException. After, the chooser skips the null hover image and the background is drawn.

The header comment becomes false in several places and needs rewriting. It should describe the four images, the disabled fallback, the per-image fall-through, stretching to the client area, and that nothing is drawn when no image applies. The mouse overrides keep their current shape, and the public names other code uses are unchanged. The old properties keep their types.

A test should create a button with only BackgroundImage set, call OnMouseEnter and then paint into a bitmap, and expect no exception. It should size a button at 110 by 33 and check that a pixel near the bottom-right corner comes from the image, not the back colour. Another case sets Enabled to false with no DisabledImage and checks that a saturated red background pixel comes out grey. A last case assigns a new image to a visible button and confirms a repaint is queued. Existing checks on button Bounds are untouched, since nothing here alters size or location.

@@ -1,12 +1,15 @@
 /*
- * A custom control that paints one of three images depending on whether it is pressed or hovered.
+ * A custom control that paints one of four images depending on whether it is disabled, pressed or hovered.
  * The mouse overrides only flip the pressed and MouseOver flags and call Invalidate, which leaves
- * the choice of image to OnPaint. A pressed image wins when one is set, then the hover image, then
- * the background image. Every image is stretched to 220 by 66 pixels whatever the control's size.
+ * the choice of image to OnPaint. A disabled control shows the disabled image, or a greyed copy of the
+ * background image when none is set. Otherwise a pressed image wins when one is set, then the hover
+ * image when one is set, then the background image. Every image is stretched to fill the control's
+ * client area, and nothing is drawn when no image applies.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace WinStart
 {
@@ -19,6 +22,16 @@
 		private Image backgroundImage;
 		private System.Drawing.Image  mouseOverImage;
 		private System.Drawing.Image  pressedImage;
+		private System.Drawing.Image  disabledImage;
+
+		// greys and fades the background image when no disabled image is set
+		private static readonly ColorMatrix greyMatrix=new ColorMatrix(new float[][] {
+			new float[] {0.3f,0.3f,0.3f,0,0},
+			new float[] {0.59f,0.59f,0.59f,0,0},
+			new float[] {0.11f,0.11f,0.11f,0,0},
+			new float[] {0,0,0,0.5f,0},
+			new float[] {0,0,0,0,1}
+		});
 		
 		// state variables
 		private bool pressed;
@@ -32,6 +45,8 @@
 
 			// set the styles to use
 			this.SetStyle(ControlStyles.SupportsTransparentBackColor,true);
+			// Repaint the whole control on resize, since every image is stretched to fill it.
+			this.SetStyle(ControlStyles.ResizeRedraw,true);
 			// Double buffering keeps the image swaps that follow each Invalidate from flickering.
 			this.SetStyle(ControlStyles.DoubleBuffer,true);		
 		}
@@ -44,14 +59,14 @@
 		/// </summary>
 		public override Image BackgroundImage
 		{
-			set { this.backgroundImage=value; }
+			set { this.backgroundImage=value; this.Invalidate(); }
 			
 			get { return this.backgroundImage; }
 		}
 
 		public System.Drawing.Image PressedImage
 		{
-			set { this.pressedImage=value; }
+			set { this.pressedImage=value; this.Invalidate(); }
 			
 			get { return this.pressedImage; }
 
@@ -59,9 +74,19 @@
 
 		public System.Drawing.Image MouseOverImage
 		{
-			set { this.mouseOverImage=value; }
+			set { this.mouseOverImage=value; this.Invalidate(); }
 			
 			get { return this.mouseOverImage; }
+		}
+
+		/// <summary>
+		/// Shown while the control is disabled. When not set, the background image is drawn greyed.
+		/// </summary>
+		public System.Drawing.Image DisabledImage
+		{
+			set { this.disabledImage=value; this.Invalidate(); }
+			
+			get { return this.disabledImage; }
 		}
 
 		#endregion
@@ -98,19 +123,66 @@
 			base.OnMouseLeave (e);
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!this.Enabled)
+			{
+				// a disabled control gets no mouse events, so clear any state it was left in
+				pressed=false;
+				MouseOver=false;
+			}
+			Invalidate();
+			
+			base.OnEnabledChanged (e);
+		}
+
+		/// <summary>
+		/// Picks the image for the current state, falling back when an image is not set.
+		/// Returns null when there is nothing to draw.
+		/// </summary>
+		private Image CurrentImage(out bool greyed)
+		{
+			greyed=false;
+
+			if (!this.Enabled)
+			{
+				if (this.disabledImage!=null)
+					return this.disabledImage;
+
+				greyed=true;
+				return this.backgroundImage;
+			}
+
+			if (pressed && this.pressedImage!=null)
+				return this.pressedImage;
+
+			if (MouseOver && this.mouseOverImage!=null)
+				return this.mouseOverImage;
+
+			return this.backgroundImage;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			if (pressed && pressedImage!=null)
+			bool greyed;
+			Image image=CurrentImage(out greyed);
+
+			if (image!=null)
 			{
-				e.Graphics.DrawImage( pressedImage, 0 , 0 ,220, 66);
-			}
-			else if (MouseOver)
-			{
-				e.Graphics.DrawImage( this.mouseOverImage , 0 , 0,220,66 );
-			}
-			else
-			{
-				e.Graphics.DrawImage( this.backgroundImage , 0 , 0 ,220, 66);
+				Rectangle bounds=this.ClientRectangle;
+
+				if (greyed)
+				{
+					using (ImageAttributes attributes=new ImageAttributes())
+					{
+						attributes.SetColorMatrix(greyMatrix);
+						e.Graphics.DrawImage( image , bounds , 0 , 0 , image.Width , image.Height , GraphicsUnit.Pixel , attributes );
+					}
+				}
+				else
+				{
+					e.Graphics.DrawImage( image , bounds );
+				}
 			}
 
 			base.OnPaint (e);
